Any change to the cross-section points is final. A point deleted by mistake must be typed in again, and switching copy mode on overwrites the whole right side with no way to get it back. Loading a file replaces both sides too. Let the user step back with Ctrl+Z and forward again with Ctrl+Y through adds, edits, deletes, copy mode switches and loads. Each step should bring back both point lists, the copy mode, the remembered file path and whether the points count as saved, so the closing prompt stays honest. The file format must not change.

The editor keeps its points only in the two list views, so whatever leaves a list is gone. The clearest case is `TnC_Click`. When copy mode comes on it calls `LstR.Items.Clear()` and refills the right list from the left rows. Turning copy mode off does not refill the right list, so one stray click on the checkbox costs the user every right point.

Take left rows (15, 2) and (20, 5) with a single right row (15, 3). Under the present lines, switching copy mode on makes the right list (15, 2) and (20, 5), and switching it off leaves those two rows there. Under the new lines, Ctrl+Z after switching on gives the right list (15, 3) again, clears the checkbox and enables the right list.

Deleting has the same weakness on a smaller scale. The confirmation guards against a stray key, but not against having the wrong row selected. A load clears both lists once the file has parsed. Add and edit are cheaper to reverse by hand, but an undo that skipped them would be confusing, so all five operations have to take part.

I considered keeping the old right rows only for the length of copy mode and putting them back when it ends. That contradicts the present meaning of switching it off, where the user keeps the mirrored rows as a starting point for an uneven section. It would also do nothing for deletes and loads. A general history solves the copy mode case without changing what the checkbox does.

The other choice is between recording the inverse of each operation and recording whole states. Inverses would need a separate pair of actions for each operation, with copy mode variants for those that touch both lists. A cross-section is a short list of text pairs, so a full copy of both sides is cheap. I therefore capture the complete state just before each change and keep two stacks, one for each direction. A new change empties the redo stack, as users expect.

The state holds the display text rather than parsed numbers. The rows are already text, and restoring the same strings avoids any rounding from dividing and multiplying slopes by 100. It also means that undo cannot fail on a value it cannot parse.

`IsSaved` needs care, because `CloseCheck` depends on it. Suppose the points are saved and one is then added: the flag goes false. After Ctrl+Z the lists match the file again, so the flag stored with that state returns as true and there is no needless prompt. The reverse case is the dangerous one. If the user adds a point, saves and then undoes the add, the lists no longer match the file, although the older state was recorded as saved. For that reason a finished save marks every state in both stacks as unsaved. That can cause an extra prompt when an older state happens to equal the file, which is the safe direction to be wrong in.

`TPL_File_String` belongs in the state as well, since a load sets it and the save dialog starts from it. If a load were undone and the path stayed behind, the old points would be offered the newly loaded file as their target. Restoring the path along with the rows avoids that trap, and the field's comment has to say so.

Where the state is captured matters. It has to happen after the dialog returns OK or the confirmation returns Yes, otherwise a cancelled action would leave an empty step. For a load it belongs after both lines have parsed, right before the lists are cleared, so a bad file adds nothing to the history. In `TnC_Click` it comes before the mode flips, so the recorded mode is the old one.

Restoring has to cover the controls around the lists too. The checkbox, the enabled state of the side switches and the right list must agree with the restored mode. I move the switch handling into a shared method, but I set `TnC.Checked` only while restoring, because a real click has already dealt with the checkbox. The comment on `TransectCopyModeActived`, which says that only `TnC_Click` toggles it, must change as well.

After a restore the user should see what moved. I compare the old and new rows, refill only a list that differs, and select the first differing row if it still exists. If (20, 5) was deleted from between two other rows, undo brings it back at the same index and selects it. In copy mode the left list is always the target, since the right one is disabled. I call `TransectWindow_GetFocus` directly before focusing, because a list that already has focus raises no new `GotFocus`, and the side switches would then stay unchecked.

For the keys, I attach one `KeyDown` handler to every child control in the constructor. Focus may sit on a list, the checkbox or a toolbar button, and the shortcut should work from each of them. The existing accelerators are single keys tied to buttons with resource texts, and a new button would need layout and wording of its own. Comparing `KeyData` with the exact combination means a plain Z or Y does nothing here. The accelerators in the base class probably ignore these combinations, but that is worth checking by hand.

Two limits are deliberate. Pressing OK in the edit dialog without changing a value still records a step, so one Ctrl+Z may show no difference in the rows. The history also has no length cap: the entries are small and live only as long as the control.

A test should pin down the copy mode round trip with uneven sides, including the checkbox and the enabled state. It should also delete a middle row and undo it at the same index, in copy mode and outside it, and check that redo is empty after a fresh change. The saved flag deserves two cases: undoing an unsaved add returns it to true, and undoing an add that has since been saved leaves it false. Undoing a load should bring back both lists and the earlier path, while a file that fails to parse should leave the history as it was.

@@ -5,9 +5,12 @@
  * while copy mode is on. Points are saved to and loaded from a three-line text file: the first
  * line is skipped on load, and the next two lines hold the left and right points as distance,slope
  * pairs joined by colons, with slopes stored as fractions. Add, edit and delete clear IsSaved, a
- * finished save sets it, and CloseCheck reads it before work is dropped.
+ * finished save sets it, and CloseCheck reads it before work is dropped. Ctrl+Z and Ctrl+Y step
+ * back and forward through adds, edits, deletes, copy mode switches and loads; each step also puts
+ * back the IsSaved value that belongs to the restored points.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -24,7 +27,8 @@
     public class ctlTransect : UserControlEx, IClosecheckable
     {
         /// <summary>
-        /// Path of the last successfully loaded file. When it is non-empty, it is the start
+        /// Path of the last successfully loaded file. Undoing a load puts the earlier path back,
+        /// and redoing it sets the path again. When it is non-empty, it is the start
         /// location of the save dialog; otherwise the point library path from the environment
         /// settings is used.
         /// </summary>
@@ -40,6 +44,11 @@
         public ctlTransect()
         {
             InitializeComponent();
+
+            // Focus may be on a list, the check box or a toolbar button, and undo and redo have to
+            // work from each of them.
+            foreach (Control C in this.Controls)
+                C.KeyDown += new KeyEventHandler(this.TransectHistory_KeyDown);
         }
 
         /// <summary>
@@ -58,22 +67,16 @@
         /// </summary>
         private void TnC_Click(object sender, EventArgs e)
         {
-            this.TransectCopyModeActived = !this.TransectCopyModeActived;
-
-            this.tbtnLeft.Enabled = this.tbtnRight.Enabled = this.LstR.Enabled = !this.TransectCopyModeActived;
-            this.tbtnLeft.Checked = this.tbtnRight.Checked = this.TransectCopyModeActived;
+            // Recorded before the switch, so undo brings back the old mode and the right rows that
+            // are about to be overwritten.
+            this.RememberState();
+            this.ApplyCopyMode(!this.TransectCopyModeActived);
 
             if (this.TransectCopyModeActived == true)//右侧断面同步左侧设置
             {
-                this.LstR.Items.Clear();
-                for (int I = 0; I < this.LstL.Items.Count; I++)
-                {
-                    // Copies the display text as is, so both lists then hold the same distance and
-                    // slope strings row for row.
-                    ListViewItem Item = new ListViewItem(this.LstL.Items[I].SubItems[0].Text);
-                    Item.SubItems.Add(this.LstL.Items[I].SubItems[1].Text);
-                    this.LstR.Items.Add(Item);
-                }
+                // Copies the display text as is, so both lists then hold the same distance and
+                // slope strings row for row.
+                FillRows(this.LstR, ReadRows(this.LstL));
             }
         }
 
@@ -94,6 +97,7 @@
                 ListViewItem ItemR = new ListViewItem(F.Dist);
                 ItemR.SubItems.Add(F.Slope);
 
+                this.RememberState();
                 if (this.TransectCopyModeActived == true)
                 {
                     this.LstL.Items.Add(Item);
@@ -123,6 +127,7 @@
                 F.Boss = this;
                 if (F.ShowDialog() == DialogResult.OK)
                 {
+                    this.RememberState();
                     if (this.TransectCopyModeActived == true)
                     {
                         LstL.Items.RemoveAt(Index);
@@ -160,6 +165,7 @@
                 if (MessageBox.Show(Properties.Resources.DelPointAsk, Properties.Resources.ObmeVik_ElviTor, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     int Index = this.CurrentWindow.SelectedIndices[0];
+                    this.RememberState();
                     if (this.TransectCopyModeActived == true)
                     {
                         this.LstL.Items.RemoveAt(Index);
@@ -188,7 +194,7 @@
             set { this.currentWindow = value; }
         }
         /// <summary>
-        /// False at start and toggled only by TnC_Click.
+        /// False at start and set only by ApplyCopyMode, which TnC_Click, undo and redo call.
         /// </summary>
         private bool TransectCopyModeActived;
         /// <summary>
@@ -209,6 +215,186 @@
                 tbtnRight.Checked = true;
             }
         }
+
+        #region 撤销与重做
+
+        /// <summary>
+        /// Everything one undo or redo step puts back. Rows are kept as display text, distance
+        /// first and slope in percent second, so restoring them involves no parsing or rounding.
+        /// </summary>
+        private class TransectState
+        {
+            public string[][] Left;
+            public string[][] Right;
+            public bool CopyMode;
+            public bool Saved;
+            public string FilePath;
+        }
+
+        /// <summary>
+        /// States to go back to, the most recent on top.
+        /// </summary>
+        private Stack<TransectState> undoStates = new Stack<TransectState>();
+        /// <summary>
+        /// States left by undo, the next one to redo on top. Any new change empties it.
+        /// </summary>
+        private Stack<TransectState> redoStates = new Stack<TransectState>();
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes. Other keys pass through untouched.
+        /// </summary>
+        private void TransectHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Z:
+                    this.StepHistory(this.undoStates, this.redoStates);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Y:
+                    this.StepHistory(this.redoStates, this.undoStates);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the present state as an undo step. Call it right before the points or the copy
+        /// mode change, once the user has confirmed the change.
+        /// </summary>
+        private void RememberState()
+        {
+            this.undoStates.Push(this.CaptureState());
+            this.redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the top state of From and leaves the present one on To, so the opposite key
+        /// can return to it. Does nothing when From is empty.
+        /// </summary>
+        private void StepHistory(Stack<TransectState> From, Stack<TransectState> To)
+        {
+            if (From.Count == 0)
+                return;
+            To.Push(this.CaptureState());
+            this.RestoreState(From.Pop());
+        }
+
+        private TransectState CaptureState()
+        {
+            TransectState State = new TransectState();
+            State.Left = ReadRows(this.LstL);
+            State.Right = ReadRows(this.LstR);
+            State.CopyMode = this.TransectCopyModeActived;
+            State.Saved = this.IsSaved;
+            State.FilePath = this.TPL_File_String;
+            return State;
+        }
+
+        /// <summary>
+        /// Puts a recorded state back. Only a list whose rows differ is refilled, and its first
+        /// differing row is selected so the user sees what changed.
+        /// </summary>
+        private void RestoreState(TransectState State)
+        {
+            int LeftRow = FirstDifference(ReadRows(this.LstL), State.Left);
+            int RightRow = FirstDifference(ReadRows(this.LstR), State.Right);
+
+            // Setting Checked raises no Click, so this does not run TnC_Click.
+            this.TnC.Checked = State.CopyMode;
+            this.ApplyCopyMode(State.CopyMode);
+            if (LeftRow >= 0)
+                FillRows(this.LstL, State.Left);
+            if (RightRow >= 0)
+                FillRows(this.LstR, State.Right);
+            this.IsSaved = State.Saved;
+            this.TPL_File_String = State.FilePath;
+
+            ListView Target = this.CurrentWindow;
+            int Row = -1;
+            if (State.CopyMode || LeftRow >= 0)
+            {
+                // The right list is disabled in copy mode and cannot take focus.
+                Target = this.LstL;
+                Row = LeftRow;
+            }
+            else if (RightRow >= 0)
+            {
+                Target = this.LstR;
+                Row = RightRow;
+            }
+
+            // A list that already has focus raises no GotFocus, so the side switches are set here
+            // explicitly.
+            this.TransectWindow_GetFocus(Target, EventArgs.Empty);
+            Target.Focus();
+            if (Row >= 0 && Row < Target.Items.Count)
+            {
+                Target.Items[Row].Selected = true;
+                Target.Items[Row].Focused = true;
+                Target.EnsureVisible(Row);
+            }
+        }
+
+        /// <summary>
+        /// Called after a finished save. The file now holds the present points, so no recorded
+        /// state may claim to be saved any more.
+        /// </summary>
+        private void MarkStatesUnsaved()
+        {
+            foreach (TransectState State in this.undoStates)
+                State.Saved = false;
+            foreach (TransectState State in this.redoStates)
+                State.Saved = false;
+        }
+
+        /// <summary>
+        /// Sets the copy mode and the controls that depend on it. The rows are left alone.
+        /// </summary>
+        private void ApplyCopyMode(bool Active)
+        {
+            this.TransectCopyModeActived = Active;
+            this.tbtnLeft.Enabled = this.tbtnRight.Enabled = this.LstR.Enabled = !Active;
+            this.tbtnLeft.Checked = this.tbtnRight.Checked = Active;
+        }
+
+        private static string[][] ReadRows(ListView Window)
+        {
+            string[][] Rows = new string[Window.Items.Count][];
+            for (int I = 0; I < Rows.Length; I++)
+                Rows[I] = new string[] { Window.Items[I].SubItems[0].Text, Window.Items[I].SubItems[1].Text };
+            return Rows;
+        }
+
+        private static void FillRows(ListView Window, string[][] Rows)
+        {
+            Window.BeginUpdate();
+            Window.Items.Clear();
+            for (int I = 0; I < Rows.Length; I++)
+            {
+                ListViewItem Item = new ListViewItem(Rows[I][0]);
+                Item.SubItems.Add(Rows[I][1]);
+                Window.Items.Add(Item);
+            }
+            Window.EndUpdate();
+        }
+
+        /// <summary>
+        /// Index of the first row that differs, or -1 when both hold the same rows. When one is
+        /// the beginning of the other, this is the length of the shorter one.
+        /// </summary>
+        private static int FirstDifference(string[][] Before, string[][] After)
+        {
+            int Common = Math.Min(Before.Length, After.Length);
+            for (int I = 0; I < Common; I++)
+            {
+                if (Before[I][0] != After[I][0] || Before[I][1] != After[I][1])
+                    return I;
+            }
+            return Before.Length == After.Length ? -1 : Common;
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -261,6 +447,7 @@
                     // Set only after the file is written and closed. A cancelled file dialog
                     // leaves IsSaved false, which CloseCheck returns as a refusal to close.
                     IsSaved = true;
+                    this.MarkStatesUnsaved();
                 }
             }
             else
@@ -348,6 +535,7 @@
                     // The lists are cleared only after both lines parsed, so a parse failure
                     // leaves the current points untouched. Slopes are multiplied by 100 for
                     // display, so 0.02 shows as 2.
+                    this.RememberState();
                     this.LstL.Items.Clear();
                     for (int I = 0; I < A.Length; I++)
                     {
